Each challenge entry carries two XML lists of offered bonus types and bonus products, some marked as default. It also stores the client's choice as a type code and a product name. Nothing connects the two. A stored choice that matches no offered entry goes unnoticed, and an entry with no choice gives no way to fall back to the marked default. Case or spacing differences in product names are not handled either. The model should resolve the bonus that actually applies, falling back to defaults. It should also check a proposed choice against the offered lists and store it only when valid.

The record already does half the job. `lstAllBonificacao` and `lstAllProdutosBonficaveis` turn the stored XML into lists of `TipoBonficacao` and `ProdutoBonificavel`. Each element has an `isDefault` flag. Next to them sit `TipoBonificacao`, an int, and `ProdutoBonificado`, a string, which hold what the client picked. The program sets those two straight from request values with `item.TipoBonificacao = tipoB` and `item.ProdutoBonificado = prd`. Nothing on the model compares them with the lists that were offered.

That gap has three visible effects. First, a code or product that was never offered is stored as is. Second, when the client has not chosen, the `isDefault` flags are decorative, because nothing reads them. Every caller that wants the applicable bonus has to search both lists itself. Third, product names are free text on both sides, one from stored XML and one from a request. A trailing space or different casing, such as "cerveja 600 " against "Cerveja 600", makes a plain equality check fail.

I want the model itself to answer three questions. Which bonus type applies? Which bonus product applies? Is a proposed pair acceptable? It should also be able to store a pair only after checking it. All of this belongs here because the lists and the choice both live on this record, and the lists are only meaningful in relation to the choice.

For the applied type, I resolve against `lstAllBonificacao` in two steps. I look first for the entry whose `Codigo` equals `TipoBonificacao`, and failing that for the first entry with `isDefault`. If neither exists, the result is null. The product works the same way against `lstAllProdutosBonficaveis`, comparing names through a small private helper. Both are read-only properties, like `StartDate`. Each reads its list once into a local, because the list getters deserialize on every access and I do not want to parse the XML twice in one lookup.

The name comparison trims both sides and uses `StringComparison.OrdinalIgnoreCase`. Ordinal rather than culture-sensitive matching keeps it predictable for product codes and sizes. Ignoring case and outer spaces covers the realistic mismatches between a posted value and the XML. A null or blank name never matches anything. Otherwise an empty `ProdutoBonificado` could accidentally match an XML element with an empty `Produto` instead of falling back to the default.

For validation, a type is acceptable only if some entry in `lstAllBonificacao` has that `Codigo`. For the product I need a rule for an empty product list, which is a real case: a null or empty `AllProdutosBonficaveis` reads as an empty list. In that case only a null or blank product is accepted, since there is nothing to pick. When products are offered, the name must match one of them. I also expose a property that applies this check to the currently stored pair, so a caller can spot a stale choice without repeating the rule.

The storing method calls the validation and returns false without touching anything if the pair is rejected. Otherwise it sets `TipoBonificacao` and sets `ProdutoBonificado` to the spelling found in the list, or null when no products are offered. Storing the canonical spelling means later comparisons, and anything downstream that compares exactly, see one form. I deliberately leave `BonificacaoSelecionada` alone. The controller sets it to 2 alongside the other two fields, and what that value encodes is not something this record defines, so folding it in would be guessing.

I considered simply making `TipoBonificacao` and `ProdutoBonificado` validate in their setters. That would break the existing assignments whenever the XML is not loaded first. It would also make deserialization of the record order-dependent, since the stored choice could be read before the lists. Throwing from setters would also change what current callers get. A separate checking method keeps every existing assignment compiling and behaving exactly as today, and callers opt into the check.

Some example values, using XML whose only type has `Codigo` 2 and whose only product is "Cerveja 600". Today, with `TipoBonificacao` 0 and `ProdutoBonificado` null, a caller has no member that says what applies. If the type entry carries `isDefault`, the resolved type is now the entry with `Codigo` 2. The resolved product is null unless "Cerveja 600" is flagged default. With `ProdutoBonificado` set to "cerveja 600 ", the resolved product is the "Cerveja 600" entry. Checking the pair (3, "Cerveja 600") gives false because no entry has code 3. Trying to store it returns false and leaves the fields as they were. Storing (2, " CERVEJA 600") succeeds and leaves `ProdutoBonificado` as "Cerveja 600".

Edge cases: several entries marked `isDefault` resolve to the first in document order, since `FirstOrDefault` walks the list in order. I say so in the comment on the element types. Two type entries with the same `Codigo` likewise resolve to the first. Malformed XML still throws `InvalidOperationException` from the serializer, exactly as the list getters already do. The new members simply inherit that behaviour, and I do not swallow it, because a broken stored list should stay loud. Since `TipoBonificacao` defaults to 0, an entry whose `Codigo` really is 0 will be treated as chosen. That matches what the number literally says, and I leave it alone.

The change needs `System.Linq` for `FirstOrDefault` and `Any`, so I add that using. I also extend the comments so they stay true. The comment on the XML properties now notes that the bonus members read the lists on each use. The stored-choice fields get a comment saying they are unchecked when set directly and pointing to the resolving members. The element-type comment now explains what `isDefault` drives. The record is probably also serialized to JSON for the web service. Like `StartDate` and the list getters, the new members are get-only or methods, so they do not change what is read back into the record.

Nothing existing changes behaviour. `ReturnPercent(10, 12)` still gives 100. The single-element list reads still give `Codigo` 2 and "Cerveja 600". A fresh record still reads an empty type list. The calendar class, the month-reference parsing and `PrintMonth` are untouched.

Tests should pin down the resolution order: an explicit match beats the default, and the default is used when nothing matches. They should cover null when there is no match and no default, and case- and space-insensitive product matching. For validation they need the empty product list accepting only a blank product, a rejected code leaving both fields untouched, and a successful store writing the list's own spelling of the product. A record with no XML at all should resolve both to null and reject every pair, since no type is offered.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Web;
 using System.Xml.Serialization;
 
@@ -47,11 +48,18 @@
         public int DesafiosQueAderiu { get; set; }
         public string Cluster { get; set; }
         public int BonificacaoSelecionada { get; set; }
+
+        /// <summary>
+        /// The stored bonus choice. Nothing checks these against the XML lists when they are set
+        /// directly; SelecionarBonificacao does, and TipoBonificacaoEfetivo and
+        /// ProdutoBonificadoEfetivo resolve them, falling back to the entries marked isDefault.
+        /// </summary>
         public string ProdutoBonificado { get; set; }
         public int TipoBonificacao { get; set; }
 
         /// <summary>
-        /// XML text behind the two lists below; a null or empty value reads as an empty list.
+        /// XML text behind the two lists below; a null or empty value reads as an empty list. The
+        /// bonus choice members further down read these lists on every use as well.
         /// </summary>
         public string AllTiposBonficacao { get; set; }
         public string AllProdutosBonficaveis { get; set; }
@@ -107,6 +115,49 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The bonus type that applies to this entry: the entry of lstAllBonificacao whose Codigo
+        /// equals TipoBonificacao, or, when none matches, the first entry marked isDefault. Gives
+        /// null when nothing matches and no entry is a default.
+        /// </summary>
+        public TipoBonficacao TipoBonificacaoEfetivo
+        {
+            get
+            {
+                var tipos = lstAllBonificacao;
+                var escolhido = tipos.FirstOrDefault(t => t.Codigo == TipoBonificacao);
+                return escolhido ?? tipos.FirstOrDefault(t => t.isDefault);
+            }
+        }
+
+        /// <summary>
+        /// The bonus product that applies: the entry of lstAllProdutosBonficaveis named by
+        /// ProdutoBonificado (ignoring case and surrounding spaces), or, when none matches, the
+        /// first entry marked isDefault. Gives null when nothing matches and no entry is a default.
+        /// </summary>
+        public ProdutoBonificavel ProdutoBonificadoEfetivo
+        {
+            get
+            {
+                var produtos = lstAllProdutosBonficaveis;
+                var escolhido = produtos.FirstOrDefault(p => MesmoProduto(p.Produto, ProdutoBonificado));
+                return escolhido ?? produtos.FirstOrDefault(p => p.isDefault);
+            }
+        }
+
+        /// <summary>
+        /// True when the stored TipoBonificacao and ProdutoBonificado pass BonificacaoValida, so a
+        /// choice that no longer matches the offered lists can be spotted.
+        /// </summary>
+        public bool BonificacaoEscolhidaValida
+        {
+            get
+            {
+                return BonificacaoValida(TipoBonificacao, ProdutoBonificado);
+            }
+        }
+
         /// <summary>
         /// Reads MesReferencia as year then month, so "202403" gives 1 March 2024; a null, short or
         /// non-numeric value throws. FindDtInicio applies the same rule to its argument.
@@ -121,7 +172,8 @@
         
         /// <summary>
         /// Element types for the XML lists; XmlSerializer maps each public property by name, so
-        /// renaming one stops stored XML from filling it.
+        /// renaming one stops stored XML from filling it. isDefault marks the entry the resolved
+        /// bonus members fall back to; when several are marked, the first in the XML wins.
         /// </summary>
         public class TipoBonficacao
         {
@@ -135,6 +187,47 @@
         {
             public string Produto { get; set; }
             public bool isDefault { get; set; }
+        }
+
+        /// <summary>
+        /// Tells whether a bonus type and product could be chosen for this entry: tipo must be the
+        /// Codigo of an entry in lstAllBonificacao, and produto must name an entry in
+        /// lstAllProdutosBonficaveis (ignoring case and surrounding spaces). When no products are
+        /// offered, only a null or blank produto is accepted.
+        /// </summary>
+        public bool BonificacaoValida(int tipo, string produto)
+        {
+            if (!lstAllBonificacao.Any(t => t.Codigo == tipo))
+            {
+                return false;
+            }
+
+            var produtos = lstAllProdutosBonficaveis;
+            if (produtos.Count == 0)
+            {
+                return string.IsNullOrWhiteSpace(produto);
+            }
+
+            return produtos.Any(p => MesmoProduto(p.Produto, produto));
+        }
+
+        /// <summary>
+        /// Stores a bonus choice only if BonificacaoValida accepts it. The product is stored with
+        /// the spelling found in the list, or as null when no product is offered. Returns false and
+        /// leaves TipoBonificacao and ProdutoBonificado untouched when the pair is not accepted.
+        /// BonificacaoSelecionada is not changed here.
+        /// </summary>
+        public bool SelecionarBonificacao(int tipo, string produto)
+        {
+            if (!BonificacaoValida(tipo, produto))
+            {
+                return false;
+            }
+
+            var encontrado = lstAllProdutosBonficaveis.FirstOrDefault(p => MesmoProduto(p.Produto, produto));
+            TipoBonificacao = tipo;
+            ProdutoBonificado = encontrado != null ? encontrado.Produto : null;
+            return true;
         }
 
         /// <summary>
@@ -181,6 +274,18 @@
             }
             return s;
         }
+
+        // Product names come from stored XML and from requests, so they are matched without
+        // regard to case or surrounding spaces; a blank name never matches.
+        private static bool MesmoProduto(string a, string b)
+        {
+            if (string.IsNullOrWhiteSpace(a) || string.IsNullOrWhiteSpace(b))
+            {
+                return false;
+            }
+
+            return string.Equals(a.Trim(), b.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>
